Starting a second load on the world loading screen while one is still in progress breaks both. The two sets of steps run interleaved and fight over the same bar and label. Whichever finishes first sets the time scale to 0 and hides the screen, which silently cuts the other off halfway and leaves its steps undone.

Every requested load should run to its end, one after another in the order requested. The time scale should be reset and the screen hidden only once nothing is left to load. A load that fails must not block the others. A single load should behave as it does now.

StartLoading activates the game object and starts a fresh coroutine over the array it is given, with no regard for whether an earlier one is still going. Each of those coroutines ends the same way: it sets Time.timeScale to 0, asks SpeedControls to refresh, and calls gameObject.SetActive(false). With one load at a time that is fine. With two, the ending of the first is not a private matter, because both coroutines live on the same game object.

The real damage comes from SetActive(false). Unity stops every coroutine on a game object when it is deactivated, and it does so quietly, without an exception or a log line. So the load that finishes first kills the one that does not. What remains is a world whose second batch of steps ran partway, a screen that has gone away as if all were well, and a time scale already set as though loading were over.

A concrete case: load A has one enumerator that yields four states, load B has one that yields ten, and both start in the same frame, which I call frame 0. Under the present lines each coroutine takes one state per frame, so by frame 3 both have handled four. In frame 4 A finds its enumerator exhausted and hides the screen. B has handled four states, or five if it happens to resume first, and the rest never run. Meanwhile both have been writing to the same image and label every frame, so the player sees whichever wrote last.

With the new lines B waits. A handles its states in frames 0 to 3, and in frame 4, when A's routine reports that it is done, the same pass takes B from the queue and handles its first state. B's tenth state lands in frame 13, and in frame 14 the time scale is set, SpeedControls refreshes and the screen hides, once. All fourteen states are handled, in the order they were requested.

I considered letting the newer load replace the older one. That is shorter, but it abandons a half-done sequence, and these sequences do things like clean up the map, place resources and read a savegame; stopping in the middle of one is the very fault I want to remove. Refusing the second call is no better, since StartLoading returns nothing and the caller would have no way to learn that its steps were dropped. Merely delaying the SetActive(false) until both coroutines end would save the steps but keep them interleaved, and steps that build one world are probably not safe to mix.

So I keep a queue of waiting arrays and a flag, isLoading, that says a coroutine is at work. Only loads that have to wait go into the queue; the first is handed straight to RunLoadsRoutine. That matters when the coroutine cannot start, for instance because a parent object is inactive: the flag is set inside the routine, so it stays false, and no stale array is left behind to surprise the next call. StartCoroutine runs up to the first yield at once, so a lone load still does its first step before StartLoading returns, as today.

Failure needs care, because serialising the loads makes one depend on another. Today an exception from MoveNext ends only its own coroutine; a second load carries on by itself. If I simply chained them, a throwing step would end the shared coroutine, leave isLoading true for good, and strand everything behind it. AdvanceLoad therefore wraps the advance of a whole load, logs the exception through Debug.LogException, and reports the load as failed, after which the routine moves on to the next one.

That leaves the question of what happens to the screen after a failure. Now, a single load that throws never reaches the closing lines, so the screen stays up and the time scale is left alone. I keep that: if the last load to run has failed, the routine clears isLoading and stops before touching either. Suppose A throws on its second advance, in frame 1. Alone, it logs and the screen remains, and a later StartLoading works because the flag is clear. With B waiting, B starts in that same frame, and if it completes, the screen hides normally. Hiding the screen over a world that failed to load would be a separate decision and I do not make it here.

The flag can also go stale from outside. If something else deactivates the screen or one of its parents in mid-load, Unity stops the coroutine and nothing in it gets to clear isLoading; the next StartLoading would then queue behind a load that no longer exists. OnDisable handles this by emptying the queue and clearing the flag, which matches today's outcome, where deactivation ends every load. It returns early when the object is still active in the hierarchy, because disabling only the component does not stop its coroutines. I make it virtual, like OnDestroy beside it.

The visible differences are confined to overlapping calls. A second StartLoading no longer runs its first step before returning, including when it is called from within a step of the load in progress; it runs once the loads ahead of it are over. The time scale is set once at the end of the whole run instead of after each load. Each load fills the bar afresh, so the bar starts again for the second one. Spreading one bar over all queued loads would mean shrinking shares already shown whenever a new load arrives, which looks worse than a clean restart.

WorldInitializer checks that the screen exists and then hands over its array of steps through StartLoading, so the signature has to stay as it is, and it does. The header comment and the remark about which exceptions are caught both need new wording, since an exception from MoveNext now ends in AdvanceLoad and not in the engine.

Tests should pin down the overlap first: start two loads of unequal length in one frame and check that every state of both is consumed, in order, with the screen active until the last. Then a throwing first load followed by a good one, a throwing load alone with a fresh load afterwards, and a screen deactivated in mid-load that accepts a new load when started again. A single load should also be checked to hide in the frame in which its last enumerator runs out.

@@ -1,8 +1,9 @@
 /*
  * Runs a series of loading enumerators in a coroutine and fills a progress image and label from
  * the WorldLoadState values they yield. Each enumerator gets an equal share of the bar.
- * StartLoading activates the screen. After the last step, the time scale is set to 0,
- * SpeedControls refreshes, and the screen hides.
+ * StartLoading activates the screen. Loads requested while another is running wait for their turn
+ * and fill the bar afresh. After the last step of the last load, the time scale is set to 0,
+ * SpeedControls refreshes, and the screen hides. If the last load failed, the screen stays up.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,16 @@
 
         public TextMeshProUGUI stateText;
         public Image percentageImage;
+
+        /// <summary>
+        /// Loads requested while another one was running, in the order they were requested.
+        /// </summary>
+        private readonly Queue<IEnumerator<WorldLoadState>[]> pendingLoads = new Queue<IEnumerator<WorldLoadState>[]>();
+
+        /// <summary>
+        /// True while RunLoadsRoutine is working through loads.
+        /// </summary>
+        private bool isLoading;
 
         /// <summary>
         /// Starts far in the past so the first lookup always searches.
@@ -67,6 +78,20 @@
             _instance = this;
         }
 
+        public virtual void OnDisable()
+        {
+            // Disabling only the component does not stop its coroutines, so a load may still be
+            // running.
+            if (gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // Deactivating the object stops the running load without letting it clean up.
+            pendingLoads.Clear();
+            isLoading = false;
+        }
+
         public virtual void OnDestroy()
         {
             _instance = null;
@@ -75,7 +100,16 @@
         public void StartLoading(IEnumerator<WorldLoadState>[] loadStates)
         {
             gameObject.SetActive(true);
-            StartCoroutine(StartLoadingRoutine(loadStates));
+
+            // A second coroutine would be cut off when the first one hides the screen, so the load
+            // waits until the running one is over.
+            if (isLoading)
+            {
+                pendingLoads.Enqueue(loadStates);
+                return;
+            }
+
+            StartCoroutine(RunLoadsRoutine(loadStates));
         }
 
         private IEnumerator StartLoadingRoutine(IEnumerator<WorldLoadState>[] loadStates)
@@ -88,8 +122,8 @@
             {
                 while (loadState.MoveNext())
                 {
-                    // Only exceptions from HandleLoadState are caught and logged. Exceptions from
-                    // MoveNext are not inside the try.
+                    // Only exceptions from HandleLoadState are caught here. Exceptions from MoveNext
+                    // end this load and are logged by AdvanceLoad.
                     try
                     {
                         HandleLoadState(loadState.Current, percentageScale, percentageScale * i);
@@ -104,6 +138,57 @@
 
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Advances a load by one step. Returns false when the load is over, either because it has
+        /// completed or because a step threw an exception.
+        /// </summary>
+        private static bool AdvanceLoad(IEnumerator load, out bool failed)
+        {
+            failed = false;
+
+            try
+            {
+                return load.MoveNext();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                failed = true;
+                return false;
+            }
+        }
+
+        private IEnumerator RunLoadsRoutine(IEnumerator<WorldLoadState>[] loadStates)
+        {
+            isLoading = true;
+            bool failed;
+
+            while (true)
+            {
+                var load = StartLoadingRoutine(loadStates);
+
+                while (AdvanceLoad(load, out failed))
+                {
+                    yield return null;
+                }
+
+                if (pendingLoads.Count == 0)
+                {
+                    break;
+                }
+
+                loadStates = pendingLoads.Dequeue();
+            }
+
+            isLoading = false;
+
+            // The screen stays up if the last load did not complete.
+            if (failed)
+            {
+                yield break;
+            }
 
             Time.timeScale = 0f;
             ManagerBehaviour<SpeedControls>.instance.UpdateTimeScale();
